FolderBrowserDialogEx can show an edit box, so a user may type a folder instead of picking one in the tree. When the typed text does not name a folder, the program is never told. The dialog can then close on a different folder from the one typed, and a log file or similar ends up somewhere unexpected. A program should be able to learn which text was refused, explain the problem in its own words, and have the dialog stay open for a correction or let it close. Programs that do not ask for this must see no change.

The dialog offers an edit box through ShowEditBox, and RunDialog turns that into BIF_EDITBOX in ulFlags. Beyond that, the wrapper treats the box as a display: on BFFM_SELCHANGED the callback can write the full path of the selection into it. Nothing in the flags or the callback deals with text going the other way, from the user's keyboard to the result.

The cause is plain in the flag expression. It combines BIF_RETURNONLYFSDIRS, the edit box, the new style and the missing new folder button, but never asks the shell to check typed text. The shell has a flag for that, BIF_VALIDATE with value 0x0020, and it reports a failed check to the same callback this class already installs. Since the flag is never set, no report comes, and the callback would answer one with its final return 0 anyway.

This matters in practice because the program's log file dialogs switch the edit box on, show the full path in it, and then combine SelectedPath with a file name. Showing a full path invites the user to edit it. If the shell cannot resolve the result, it probably falls back to the folder selected in the tree, and the log goes there without a word.

Take those settings: edit box, new style and new folder button all on. The present expression gives 0x0001 | 0x0010 | 0x0040, which is 0x51. Suppose the tree stands on D:\Logs and the user changes the text to D:\Logs\Serevr, which does not exist. No message about the text reaches OnBrowseEvent, and the caller most likely gets D:\Logs as if it had been chosen.

With a subscriber in place, the same settings give 0x71, because 0x0020 joins the other bits. Confirming D:\Logs\Serevr now makes the shell send BFFM_VALIDATEFAILEDW, value 4, with a pointer to the text. The callback reads it as Unicode, raises the event with EnteredText equal to D:\Logs\Serevr, and returns 1 unless the handler cleared KeepOpen. The dialog stays up and the user can repair the typo.

I considered checking the path myself after the dialog returns, but by then it is too late. RunDialog receives only an item id list, which says nothing about what was typed, and the window with the user's text is gone. Reading the edit control during BFFM_SELCHANGED does not help either, since typing is not a selection change. The shell's own check is the one place where the text and the open dialog exist together.

The next question is who tells the user. The class could show a message box itself, but the log file dialogs take their titles from resources, so the texts are probably localised, and a fixed sentence inside this class would not be. A message property would solve that but nothing more. An event lets the caller choose the wording, offer to create the folder, or do something quieter, so I prefer it.

I also want no separate switch. If checking were a boolean beside the event, someone could turn it on without subscribing, and the dialog would refuse to close without saying why. Tying BIF_VALIDATE to the presence of a subscriber removes that state. It also settles compatibility: without a subscriber the added term is zero, so 0x41, 0x51 and 0x251 come out exactly as they do now.

The flag also depends on ShowEditBox, because the shell only honours validation together with an edit box. Subscribing while the box is off therefore leaves ulFlags unchanged, and I say so in the event's comment. The subscription is read when the flags are built, so a first handler attached while the dialog is already open has no effect on that showing. That follows the way the other options feed the same expression.

KeepOpen starts as true. A program that subscribes does so because it does not want the wrong folder accepted, so a handler that only shows a message should be enough. Setting it to false makes the callback return zero, which lets the dialog close; what comes back is then up to the shell, probably the tree's selection. The comment therefore warns that the typed text itself is not returned, so nobody mistakes false for acceptance.

There is one small race to cover. The last handler might detach while the dialog is open, after the flag has gone to the shell. A report would then arrive with nobody listening. RejectFolder takes the delegate into a local variable and returns false when it is null, so the dialog closes rather than trapping the user in a window that silently refuses OK. Several subscribers share one argument object, so the last value written to KeepOpen counts.

The handler runs inside a native callback, and that deserves a warning. An exception escaping from it would have to cross the shell's frames before reaching managed code again, which is not something to rely on. I could catch everything in the callback, but swallowing a caller's failure hides mistakes. I leave the exception alone and state the expectation on the event, where whoever writes a handler will read it.

The pointer in lParam means something different for each message. For a selection change it is an item id list, which GetPath understands; for a failed validation it is a string. The new branch must therefore use Marshal.PtrToStringUni and never GetPath. Only the wide form of the message matters, because the class calls the wide entry point. The text belongs to the shell, so nothing here frees it, and the event arguments hold a managed copy.

The interactive part is hard to automate, so I would check it by hand: a mistyped path keeps the dialog open, correcting it and pressing OK returns the corrected folder, and KeepOpen set to false closes it. A test that can reach the callback by reflection can pin down more: message 4 with a Unicode string should yield the exact text, 1 by default, 0 when KeepOpen is cleared, and 0 with no subscriber.

@@ -3,7 +3,9 @@
  * ShowDialog. RunDialog builds a BROWSEINFO from the public properties, runs the dialog, turns the
  * returned item id list into a path and frees the list. While the dialog is open, the shell calls
  * OnBrowseEvent. That callback preselects SelectedPath at start and, when asked, writes the full
- * path of each new selection into the edit box.
+ * path of each new selection into the edit box. If the program subscribes to InvalidFolderEntered,
+ * the shell also checks the text typed into the edit box, and the callback passes on each text that
+ * does not name a folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The shell's folder dialog with the options that the framework's FolderBrowserDialog does not
-    /// offer: an edit box, which can show the full path of the selected folder, and the old style.
+    /// offer: an edit box, which can show the full path of the selected folder and report typed text
+    /// that is not a folder, and the old style.
     /// </summary>
     public class FolderBrowserDialogEx : CommonDialog
     {
@@ -24,10 +27,20 @@
         /// </summary>
         private const uint BIF_RETURNONLYFSDIRS = 0x0001;
         private const uint BIF_EDITBOX = 0x0010;
+        /// <summary>
+        /// Makes the shell check the text in the edit box and send BFFM_VALIDATEFAILEDW if it does
+        /// not name a folder. The shell ignores this bit without BIF_EDITBOX.
+        /// </summary>
+        private const uint BIF_VALIDATE = 0x0020;
         private const uint BIF_NEWDIALOGSTYLE = 0x0040;
         private const uint BIF_NONEWFOLDERBUTTON = 0x0200;
         private const uint BFFM_INITIALIZED = 1;
         private const uint BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// The callback's result matters for this message: zero lets the dialog close, any other
+        /// value keeps it open.
+        /// </summary>
+        private const uint BFFM_VALIDATEFAILEDW = 4;
         /// <summary>
         /// Sent with wParam 1 so that the shell reads lParam as a path string rather than as an
         /// item id list.
@@ -84,6 +97,17 @@
         public bool ShowFullPathInEditBox { get; set; }
         public bool NewStyle { get; set; }
 
+        /// <summary>
+        /// Raised when the user confirms text in the edit box that does not name a folder. The
+        /// handler can explain the problem and decide whether the dialog stays open.
+        /// </summary>
+        /// <remarks>
+        /// The text is only checked if ShowEditBox is set and the event has a subscriber at the time
+        /// the dialog is shown. The event is raised from within a native callback, so a handler
+        /// should not let exceptions escape.
+        /// </remarks>
+        public event EventHandler<InvalidFolderEventArgs> InvalidFolderEntered;
+
         public override void Reset()
         {
             Description = string.Empty;
@@ -100,9 +124,11 @@
             bi.hwndOwner = hwndOwner;
             bi.lpszTitle = Description;
             // The defaults give 0x0001 | 0x0040 = 0x41; an edit box without the new folder button
-            // gives 0x0001 | 0x0010 | 0x0040 | 0x0200 = 0x251.
+            // gives 0x0001 | 0x0010 | 0x0040 | 0x0200 = 0x251. With an edit box, a subscriber to
+            // InvalidFolderEntered adds 0x0020, which turns 0x251 into 0x271.
             bi.ulFlags = BIF_RETURNONLYFSDIRS | (ShowEditBox ? BIF_EDITBOX : 0) | (NewStyle ? BIF_NEWDIALOGSTYLE : 0)
-                | (ShowNewFolderButton ? 0 : BIF_NONEWFOLDERBUTTON);
+                | (ShowNewFolderButton ? 0 : BIF_NONEWFOLDERBUTTON)
+                | (ShowEditBox && InvalidFolderEntered != null ? BIF_VALIDATE : 0);
             bi.lpfn = OnBrowseEvent;
 
             // Zero means the user cancelled, and SelectedPath keeps its old value.
@@ -139,7 +165,28 @@
                 if (path != null)
                     SetWindowTextW(FindWindowExW(hwnd, IntPtr.Zero, "Edit", null), path);
             }
+            else if (msg == BFFM_VALIDATEFAILEDW)
+            {
+                // For a failed validation, lParam points to the typed text, not to an id list. The
+                // shell owns that text, so it is copied and not freed.
+                return RejectFolder(Marshal.PtrToStringUni(lParam)) ? 1 : 0;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Raises InvalidFolderEntered and returns whether the dialog has to stay open.
+        /// </summary>
+        private bool RejectFolder(string enteredText)
+        {
+            EventHandler<InvalidFolderEventArgs> handler = InvalidFolderEntered;
+            // The last subscriber may have gone while the dialog was open. Nobody could explain
+            // the refusal then, so the dialog is allowed to close.
+            if (handler == null)
+                return false;
+            InvalidFolderEventArgs e = new InvalidFolderEventArgs(enteredText);
+            handler(this, e);
+            return e.KeepOpen;
         }
 
         private static string GetPath(IntPtr pidl)
@@ -148,4 +195,30 @@
             return SHGetPathFromIDListW(pidl, path) ? path.ToString() : null;
         }
     }
+
+    /// <summary>
+    /// Describes text from the edit box of a FolderBrowserDialogEx that does not name a folder.
+    /// </summary>
+    public class InvalidFolderEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The dialog stays open unless a handler decides otherwise.
+        /// </summary>
+        public InvalidFolderEventArgs(string enteredText)
+        {
+            EnteredText = enteredText;
+            KeepOpen = true;
+        }
+
+        /// <summary>
+        /// The text as the user typed it.
+        /// </summary>
+        public string EnteredText { get; private set; }
+
+        /// <summary>
+        /// True keeps the dialog open so that the user can correct the text. False lets the dialog
+        /// close; the typed text is not returned as the selected path in that case.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+    }
 }
